The health event sent after an informer fetch does not describe what happened. Its timing is always zero, so a slow informer looks the same as a fast one. A response that reports an error without an error code is logged as a success, even when the usage metrics record that same call as a failure.

The event should carry the real duration of the informer request in milliseconds, and every non-cached response that holds an error should count as an error, with or without a code. Cached responses still send nothing, and providers that log a result without a duration keep sending zero.

The health event is meant to answer two questions about an informer call: did it work, and how long did it take. At present it answers the second one never and the first one only some of the time. In LogInformerResult the timing parameter is built with a literal 0, and nothing in GetInformerV2 measures anything that could replace it. The field goes out with every event and says nothing.

The outcome is the subtler problem. GetInformerV2 starts with informerResult at 0, walks through the places an error can sit and copies the first code it finds into errorMessage. Only afterwards does it decide whether the call failed, by asking errorMessage.HasValue(). The failure is therefore inferred from the text of the code, not from the HasError flags the branches have just tested. If a branch matches but its Code is null or empty, HasValue presumably rejects it, informerResult stays at 0, and the call is logged as a success.

This contradicts what the same method does a few lines earlier. The Metrica report goes by result.HasError alone, so an outer error without a code gives a fail event there and a success in the health event. Two telemetry channels that disagree about one call are worse than a single incomplete one, because whoever compares them has no way of knowing which to trust.

Take the mnemonic fines and a response with no Data, HasError true on the outer response, an empty Error.Code, and a request that took 840 ms. Today the health event is informerfines with timing 0 and result 0, and no ServiceError parameter at all. With the change it is informerfines with timing 840, result 1 and an empty ServiceError. The second version is what a person looking at service health needs to see.

Now take a response whose InnerContent reports an error with code E12 after 1500 ms. Today that gives timing 0, result 1 and ServiceError E12. Afterwards the result and the code are the same and only the timing differs, at 1500. Errors that carry a code are already classified properly, and I want them to come out exactly as they do now apart from the duration.

For the outcome I prefer to move the decision into one private helper, GetInformerResult, which returns the result value and hands back the code through an out parameter. Each branch that sees HasError leads to an error result, and only the path where no branch matches returns success. A smaller fix would be to set informerResult to 1 inside each of the three branches, but that keeps a result and a message that have to be kept in step by hand, which is how the present gap arises. With the helper the flag decides and the code is just a detail.

The order of the checks matters and I keep it: InnerContent first, then Data, then the outer response, with the first match winning. One consequence deserves a mention. If InnerContent has an error without a code and the outer response has one with a code, the event carries an empty code, not the outer one. I considered falling through to the next level that has a code, but that would pair the innermost failure with a code describing something else, so I leave precedence alone.

A missing code becomes string.Empty inside the helper, so LogInformerResult never receives null from this path. I could invent a placeholder such as an unknown marker, but that would put a new word into a field the receiving side may interpret. Result 1 with an empty ServiceError already says that the call failed and that no code came with it.

Cached responses need care because they are the one case where an error must not show up. The present code marks them -1 before looking at any error, and LogInformerResult treats a negative result as something not to send. The helper keeps that check first, so a cached response holding an old error still gives -1. It also means the few milliseconds of a local read never reach the event and cannot drag the durations down.

For the duration I use a Stopwatch started just before request.Execute is awaited and stopped straight after. Subtracting two clock readings would also work, but the device clock can be adjusted in the middle of a call, and a monotonic timer avoids that. I keep the span tight around the request, so the Metrica reporting that follows is not counted. The figure is what the app experiences, including whatever the request object does around the network call, which seems the right meaning for a client-side health event.

LogInformerResult has to accept the value, and it is protected, with other users. The business and personal providers both derive from this class and call it with three arguments. An optional trailing timing parameter with a default of 0 lets those calls compile as they stand and send the zero they send today. Making it mandatory would force both of them to change at once, and they probably need their own decision about what to measure. I make it a long because that is what ElapsedMilliseconds returns, and a long zero reads as 0 in a query string just as an int does.

The literals 0, 1 and -1 now have to agree between the helper and the check that adds ServiceError, so I give them names in the class. They stay private, since the derived providers pass plain integers and nothing requires them to switch. The comments need attention as well: the one saying that timing is always 0 becomes false, and the one about ServiceError should say that the value can be empty.

There is one gap I deliberately leave. If request.Execute throws, neither the Metrica outcome nor the health event is sent, just as now, and the caller gets the exception. Sending a health event from a catch block is tempting, but LogInformerResult is async void. If the network is what failed, the health request could throw too, and that exception would have no caller to catch it. That needs its own design. The unit is the other thing to confirm: milliseconds is the natural reading of a field called timing, but it still has to be checked with whoever consumes the event.

Tests should pin down the outcome for each level of error, once with a code and once without, expecting result 1 every time and the code or an empty string. A response with errors at two levels should show that the inner one wins. A cached response with an error should send no health event, and a clean one should send result 0 without ServiceError. For timing, a request delayed by a known amount should yield a value of roughly that size, compared loosely, and a three-argument call to LogInformerResult should still send 0.

@@ -15,12 +15,19 @@
 using SolnoLor.Utilities;
 using SolnoLor.Utilities.Interfaces;
 using MvvmCross.Platform;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace SolnoLor.ContentProviders.Services
 {
     public abstract class InformersContentProvider : IInformersContentProvider
     {
+        // Values of the "result" parameter of a health event. A cache hit is marked with a
+        // negative value, which is never sent.
+        private const int InformerResultSuccess = 0;
+        private const int InformerResultError = 1;
+        private const int InformerResultFromCache = -1;
+
         private IMetrica _metrica;
 
         /// <summary>
@@ -32,9 +39,10 @@
         /// <summary>
         /// Sends a health event for one informer call. GetInformerV2 passes 0 for success, 1 for
         /// error and -1 for a cache hit. Being async void, it cannot be awaited, so GetInformerV2
-        /// returns without waiting for the health request.
+        /// returns without waiting for the health request. The timing is the duration of the
+        /// informer request in milliseconds; a caller that measures none leaves it at 0.
         /// </summary>
-        protected async void LogInformerResult(string informerType, int result, string errorCode)
+        protected async void LogInformerResult(string informerType, int result, string errorCode, long timing = 0)
         {
             // Negative results, which mark data served from the local cache, produce no health
             // event.
@@ -45,12 +53,12 @@
             // The event name is the prefix plus the type as passed: a lowered mnemonic "fines"
             // gives "informerfines".
             var eventParameter = new Parameter { Name = "event", Value = "informer" + informerType, Type = ParameterType.QueryString };
-            // Timing is sent as 0 on every call; no duration is measured here.
-            var timingParameter = new Parameter { Name = "timing", Value = 0, Type = ParameterType.QueryString };
+            // Timing is sent as the caller passed it; no duration is measured here.
+            var timingParameter = new Parameter { Name = "timing", Value = timing, Type = ParameterType.QueryString };
             var resultParameter = new Parameter { Name = "result", Value = result, Type = ParameterType.QueryString };
-            // Only an error result carries the ServiceError parameter with its code; other results
-            // send four parameters.
-            if (result == 1)
+            // Only an error result carries the ServiceError parameter, whose value is empty when
+            // the error came without a code; other results send four parameters.
+            if (result == InformerResultError)
             {
                 var errorParameter = new Parameter { Name = "ServiceError", Value = errorCode, Type = ParameterType.QueryString };
                 await healthRequest.Execute(pageParameter, eventParameter, timingParameter, resultParameter, errorParameter);
@@ -79,7 +87,11 @@
             Metrica.ReportEvent(string.Format(CommonMetricaConsts.InformerGibddRequest, mnemonic));
             var systemParameters = new Parameter { Name = "system", Value = "MOB", Type = ParameterType.GetOrPost };
             var systemRequestParameters = new Parameter { Name = "requestInstance", Value = "MOBILE_INF", Type = ParameterType.GetOrPost };
+            // Only the informer request itself is timed; the reporting around it stays outside
+            // the measured span.
+            var stopwatch = Stopwatch.StartNew();
             var result = await request.Execute(fetchParameter, systemParameters, systemRequestParameters);
+            stopwatch.Stop();
 
             // Metrica success or failure reflects only the outer response's HasError, not errors
             // nested inside Data.
@@ -88,39 +100,45 @@
             else
                 Metrica.ReportEvent(CommonMetricaConsts.InformerGibddRequestSuccess.F(mnemonic));
             //telemetry
-            var informerResult = 0;
-            var errorMessage = string.Empty;
-            // A response from the local cache is marked -1 and skips error extraction, so no
-            // health event is sent for it even if it holds errors.
-            if (result.Data != null && result.Data.IsFromLocalCache)
+            string errorCode;
+            var informerResult = GetInformerResult<TType>(result, out errorCode);
+            LogInformerResult(mnemonic, informerResult, errorCode, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the health event result for a response. The HasError flags alone decide whether
+        /// it is an error; errorCode only describes it and is empty when the service gave no code.
+        /// </summary>
+        private static int GetInformerResult<TType>(BaseServiceResponse<TType> response, out string errorCode) where TType : InformerBaseResponse
+        {
+            errorCode = string.Empty;
+            // A response from the local cache skips the error checks, so no health event is sent
+            // for it even if it holds errors.
+            if (response.Data != null && response.Data.IsFromLocalCache)
+                return InformerResultFromCache;
+
+            // Errors are checked in a set order: the InnerContent error first, then Data's own
+            // error, then the outer response error. Only the first match is used.
+            string foundCode;
+            if (response.Data?.InnerContent?.HasError == true)
             {
-                informerResult = -1;
+                foundCode = response.Data.InnerContent.Error.Code;
+            }
+            else if (response.Data?.HasError == true)
+            {
+                foundCode = response.Data.Error.Code;
+            }
+            else if (response.HasError)
+            {
+                foundCode = response.Error.Code;
             }
             else
             {
-                // Error codes are checked in a set order: the InnerContent error first, then
-                // Data's own error, then the outer response error. Only the first match is used.
-                if(result.Data?.InnerContent?.HasError == true)
-                {
-                    errorMessage = result.Data.InnerContent.Error.Code;
-                }
-                else if (result.Data?.HasError == true)
-                {
-                    errorMessage = result.Data.Error.Code;
-                }
-                else if (result.HasError)
-                {
-                    errorMessage = result.Error.Code;
-                }
+                return InformerResultSuccess;
             }
-            // The outcome becomes 1 only when HasValue accepts the picked code; otherwise it stays
-            // 0 and is logged as success.
-            if (errorMessage.HasValue())
-            {
-                informerResult = 1;
-            }
-            LogInformerResult(mnemonic, informerResult, errorMessage);
-            return result;
+            errorCode = foundCode ?? string.Empty;
+            return InformerResultError;
         }
 
         /// <summary>
